The level icon's press feedback is fixed in code: it always grows by 0.1, turns its sprite grey and its text white. Designers cannot tune that look per icon. Releasing the icon also does not reliably put it back as it was. The sprite is always reset to plain white, whatever tint it had before. The scale is rebuilt from the x axis alone, so an icon that is not uniformly scaled ends up squashed after one tap.

The enlargement and both pressed colours should be adjustable per icon in the inspector, defaulting to today's values. Releasing or cancelling a press should restore the icon's exact prior scale and colours.

Right now `OnDown` builds a new local scale of `localScale.x + 0.1f` for both x and y, with z forced to 1. It sets the sprite colour to `Color.gray` and saves the text colour in `oldColor` before setting it to `Color.white`. `OnPressed` and `OnCancel` hold the same undo code twice. Each subtracts 0.1 from `localScale.x`, writes that into x and y, and sets the sprite to `Color.white`. Each then restores `oldColor` on the text. The `down` flag keeps both directions from running twice.

The lack of configuration is one gap. The other is that the undo is an inverse computed by arithmetic rather than a restore, and it only works for a narrow case. Take an icon at scale (2, 1, 1). Pressing gives (2.1, 2.1, 1), because y is derived from x. Releasing gives roughly (2, 2, 1), so the icon is now twice as tall as before and stays that way. Take an icon whose sprite was tinted, for example to mark a locked or special level. After one tap it comes back plain white, because the release path never saved the tint. The text colour is already handled correctly through `oldColor`, which shows the pattern the rest should follow.

My plan is to give the component three public, inspector-visible fields: the scale increase, the pressed sprite colour and the pressed text colour. Their initial values are 0.1f, `Color.gray` and `Color.white`. An icon with no overrides then looks exactly as it does today. Unity fills new serialized fields on existing prefabs and scene objects from their initialisers, so nothing already placed in a scene needs editing. Because the fields are per instance, a fairy level icon or any other variant can get its own press look without a subclass.

For the restore, I'll have `OnDown` remember the whole `localScale` vector and the sprite's current colour, alongside the existing `oldColor`. The release path then writes those saved values back directly instead of undoing the arithmetic. This fixes the squashed-axis problem and any float drift from adding and subtracting 0.1f, because the original vector is simply put back. The pressed scale becomes `oldScale.x + increase` and `oldScale.y + increase`, each axis from itself, with z left at the old z. The old code forced z to 1. For these flat sprite and text icons z scale has no visible effect, and keeping it avoids silently changing a value the restore would then put back anyway.

I considered keeping the subtract-0.1 approach and reading the increase from the new field in both places. That keeps the drift and the x-for-y mistake and gains nothing. Another option is to capture the original scale once in `Awake` instead of on every press. That breaks if a layout script rescales icons after `Awake`, which is likely for a scrolling level list. Capturing at press time is the safest point, because that is the state the user sees and expects back.

Since `OnPressed` and `OnCancel` would otherwise carry the same new restore code twice, I'll move it into one private method that both call after clearing `down`. Both public methods keep their names, signatures and `down` guard. `SagaScreen` calls `OnDown` and `OnCancel` on the hit icon and probably `OnPressed` on release, and those calls keep working unchanged. The summary on `OnCancel` says it does the same restore as `OnPressed`, which stays true. The header comment promises a fixed 0.1, grey and white, and that now describes only the defaults. I'll reword it to name the configurable fields and to say the release puts scale and colours back as they were. The comment inside `OnPressed` about taking back the 0.1 enlargement goes away with the code it describes.

The sprite colour field needs an initial value even though `OnDown` always sets it before the restore can run. I'll initialise it to `Color.white`. If the component ever restores without a saved value, the result then matches today's behaviour. When the GameObject has no `SpriteRenderer`, both sides skip the sprite branch, as now. The saved scale is a plain `Vector3` assigned on every press right after `down` becomes true. Since the restore only runs when `down` is true, it never writes an unset vector.

There are some edge cases. A negative increase makes the icon shrink on press, and the restore still returns it to the exact original, so that works without special handling. A zero increase gives colour-only feedback. If something else changes the icon's scale while it is held down, the restore overwrites that change with the pre-press scale. That matches the intent of the feature, which is to undo the press and nothing else. If the pressed colours are set equal to the normal colours, the press is purely a scale effect.

For two concrete cases: a default icon at (1, 1, 1) with a white sprite and black text presses to (1.1, 1.1, 1), grey sprite and white text, then releases to (1, 1, 1), white sprite and black text. That is the same as today, except the release is now exactly 1 rather than whatever 1.1f minus 0.1f rounds to. An icon at (2, 1, 1) with a yellow sprite and an increase of 0.2 presses to (2.2, 1.2, 1) and releases to (2, 1, 1) with its yellow tint intact. Under the present code, with its fixed 0.1, it would press to (2.1, 2.1, 1) and come back as roughly (2, 2, 1) and white.

A test should pin down several things. A press followed by a release or cancel leaves `localScale` and the sprite colour equal to their values before the press, for both uniform and non-uniform scales. The pressed state uses the configured increase per axis and the configured colours. A second `OnDown` while held, or a second `OnCancel` after release, changes nothing, because the `down` guard still holds. With no fields changed, the pressed look matches the old hard-coded grey, white and +0.1.

@@ -1,7 +1,9 @@
 /*
  * Level-select button that shows a level number and a star sprite and gives press feedback. OnDown
- * enlarges the icon by 0.1, greys its sprite and turns its text white; OnPressed and OnCancel undo
- * this. The down flag makes each of these calls act only once per press.
+ * enlarges the icon by pressScaleIncrease (0.1 by default), tints its sprite with pressedSpriteColor
+ * (grey by default) and its text with pressedTextColor (white by default); OnPressed and OnCancel put
+ * the scale and colors back exactly as they were before the press. The down flag makes each of these
+ * calls act only once per press.
  */
 using UnityEngine;
 
@@ -16,7 +18,13 @@
     public SpriteRenderer starSpriteRenderer;
     public TextMesh levelText;
     public bool down;
+    // Press feedback; the defaults give the original look.
+    public float pressScaleIncrease = 0.1f;
+    public Color pressedSpriteColor = Color.gray;
+    public Color pressedTextColor = Color.white;
     Color oldColor;
+    Color oldSpriteColor = Color.white;
+    Vector3 oldScale;
 
     /// <summary>
     /// Needs children named "levelText" and "stars"; if one is missing, FindChild yields null and
@@ -55,17 +63,7 @@
         if ( down )
         {
             down = false;
-            // Takes back the 0.1 enlargement from OnDown and restores the colors saved there.
-            gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - 0.1f, gameObject.transform.localScale.x - 0.1f, 1);
-            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
-            if ( sprite != null)
-            {
-                sprite.color = Color.white;
-            }
-            if ( levelText != null )
-            {
-                levelText.color = oldColor;
-            }
+            RestoreFromDown();
         }
     }
 
@@ -74,17 +72,21 @@
         if ( !down )
         {
             down = true;
-            gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x + 0.1f, gameObject.transform.localScale.x + 0.1f, 1);
+            // Saved so OnPressed or OnCancel can put the scale back exactly.
+            oldScale = gameObject.transform.localScale;
+            gameObject.transform.localScale = new Vector3(oldScale.x + pressScaleIncrease, oldScale.y + pressScaleIncrease, oldScale.z);
             SpriteRenderer sprite = GetComponent<SpriteRenderer>();
             if ( sprite != null)
             {
-                sprite.color = Color.gray;
+                // Saved so OnPressed or OnCancel can put the sprite tint back.
+                oldSpriteColor = sprite.color;
+                sprite.color = pressedSpriteColor;
             }
             if ( levelText != null )
             {
                 // Saved so OnPressed or OnCancel can put the text color back.
                 oldColor = levelText.color;
-                levelText.color = Color.white;
+                levelText.color = pressedTextColor;
             }
         }
     }
@@ -97,16 +99,24 @@
         if ( down )
         {
             down = false;
-            gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - 0.1f, gameObject.transform.localScale.x - 0.1f, 1);
-            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
-            if ( sprite != null)
-            {
-                sprite.color = Color.white;
-            }
-            if ( levelText != null )
-            {
-                levelText.color = oldColor;
-            }
+            RestoreFromDown();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the scale, sprite tint and text color saved by OnDown.
+    /// </summary>
+    void RestoreFromDown()
+    {
+        gameObject.transform.localScale = oldScale;
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if ( sprite != null)
+        {
+            sprite.color = oldSpriteColor;
+        }
+        if ( levelText != null )
+        {
+            levelText.color = oldColor;
         }
     }
 }
